A glucose meter that has no context characteristic still initializes, but one that has it and keeps refusing to enable its notifications is reported as a failed initialization, even though the measurement step has already succeeded. Let whoever sets up the connected state choose to accept such a meter as initialized without context notifications. Unless that choice is made, persistent context errors must still fail initialization as they do today.

The context step treats two similar situations in opposite ways. The header comment says a missing context characteristic counts as initialized, so the profile already accepts a meter that only delivers measurements. Yet when the characteristic exists and enabling it keeps returning an error, HandleEnableGlucoseContextNotificationStateChanged calls OnInitilizationFailed once RetryNotificationCounter reaches NumberOfRetries. By then the measurement step has succeeded, so a usable meter is turned away over its supplementary data.

Simply switching that branch to OnInitilized would be shorter, but it would change the outcome for every existing user, and some may rely on context data being there whenever initialization succeeds. So I want this to be a choice that is off by default. Subclassing ConnectedState is a poor route: the handler is private, and ConnectionManager compares CurrentState.GetType() with typeof(ConnectedState), which a derived type would not match. A second constructor taking contextOptional fits better. ConnectionManager creates the state with only itself as argument, and that constructor stays and passes false. Fixing the value at construction, with a private setter, also means it cannot flip while the asynchronous chain is running.

Take a context event with ErrorCode 5 that arrives when the counter equals NumberOfRetries. The present handler calls OnInitilizationFailed. Under the new lines, a state built with the one-argument constructor does the same, while one built with contextOptional true calls OnInitilized. If the same error arrives with the counter still below the limit, both settings call EnableGlucoseContext again, so the option does not cut the retries short. With ErrorCode 0 both settings go straight to OnInitilized, as now.

The option must stay confined to the context step. Failures of the RACP or measurement step still have to end in a failed initialization, because without them there is nothing useful to read. The accepted case reports through the same OnInitilized call as full success, so the state manager is not told that context notifications are off. That is already so when the characteristic is absent, and a caller choosing the option is agreeing to it; I would rather not widen the StateManager contract for this. The counter is not reset on the accepted path either, which matches the existing success path, where the comment leaves that to cleanUp. The header comment states that exhausted retries mean failure, so it needs to name the exception.

A test should use a fake context characteristic that always reports an error and check that the default state ends in exactly one OnInitilizationFailed, while the optional one ends in exactly one OnInitilized after the same number of SetNotify calls. A further case should have the measurement characteristic keep failing with contextOptional true and still expect failure, so that the leniency cannot leak into the earlier step.

@@ -5,8 +5,9 @@
  * next. On success the shared retry counter is reset and the next step starts. On error the same
  * step is retried until the counter reaches NumberOfRetries, and then initialization is reported
  * as failed. A missing RACP or measurement characteristic fails initialization, while a missing
- * context characteristic is treated as initialized. cleanUp detaches all three handlers and resets
- * the counter.
+ * context characteristic is treated as initialized. The one exception to failing after the last
+ * retry is the context step of a state created with contextOptional set to true: it is then
+ * treated as initialized as well. cleanUp detaches all three handlers and resets the counter.
  */
 using Telvimex.BLELib.Gatt;
 using Telvimex.BLELib.Profile.Core;
@@ -29,8 +30,27 @@
         /// </summary>
         protected int RetryNotificationCounter { get;set; }
 
-        public ConnectedState(StateManager mgr) : base(mgr) 
+        /// <summary>
+        /// When true, a context characteristic that still reports an error after the last retry
+        /// does not fail initialization. The RACP and measurement steps are always required.
+        /// </summary>
+        protected bool IsContextOptional { get; private set; }
+
+        /// <summary>
+        /// Creates a state that fails initialization if an existing context characteristic
+        /// cannot be enabled.
+        /// </summary>
+        public ConnectedState(StateManager mgr) : this(mgr, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a state and chooses whether a device is accepted without context notifications
+        /// when enabling them keeps failing.
+        /// </summary>
+        public ConnectedState(StateManager mgr, bool contextOptional) : base(mgr)
+        {
+            this.IsContextOptional = contextOptional;
             this.RetryNotificationCounter = 0;
         }
 
@@ -134,14 +154,19 @@
             }
         }
         /// <summary>
-        /// This success path does not reset the counter; cleanUp does.
+        /// The paths that report success do not reset the counter; cleanUp does.
         /// </summary>
         private void HandleEnableGlucoseContextNotificationStateChanged(object sender, GattEventArgs e){
             if( e.ErrorCode == 0 ){
                 stateMgr.OnInitilized();
             }else{
                 if( this.RetryNotificationCounter >= NumberOfRetries ){
-                    stateMgr.OnInitilizationFailed();
+                    if( this.IsContextOptional ){
+                        // Measurements are already enabled, so the device is usable without context.
+                        stateMgr.OnInitilized();
+                    }else{
+                        stateMgr.OnInitilizationFailed();
+                    }
                 }else{
                     EnableGlucoseContext();
                 }
